The command for assigning an expander port combined with an 8-bit variable decides the accepted expression shape in one method, then takes the same expression apart again, with a different port test, when the instance is built. The two can drift apart, and building from an unsupported expression either fails with a null reference or silently returns a command whose operands are wrong. Let both answers rest on one definition of the shape. Supported expressions must give the same commands as today, with the port on either side. Asking for an instance from an unsupported expression should fail with an argument error.

Supports and CreateInstance both need to know the same thing: is this an assignment to a single variable of a binary operation, and which operand is the port? Supports walks the expression carefully, with a null check after each cast. CreateInstance walks it again with the same casts and no checks, and its own comment admits that it relies on Supports having returned true for the same expression.

The repetition is not even exact. Supports recognises the port with IoExpanderHelper.IsExpanderPort, while CreateInstance asks whether binOp.Lhs.Type equals SymbolType.Port. For a supported expression the two most likely agree, since an expander port is probably always a symbol of type Port. Still, nothing in the class ties them together, and someone who widens or narrows one test has to remember the other.

Take two supported sources, with v and w as 8-bit variables and p as an expander port. For v = p + w, Supports passes on its first operand test and CreateInstance stores p in Lhs and w in Rhs. For v = w + p, the second test passes and the else branch again stores p in Lhs and w in Rhs. Those results are right and have to survive unchanged.

Now take v = w + x, where x is another 8-bit variable. Supports returns false, because neither operand is an expander port. CreateInstance, given the same expression, sees that the left operand is not a port, falls into the else branch and returns a command with x in Lhs and w in Rhs. Nothing complains, although x is no port. If the expression is not an assignment at all, assign is null and the method dies with a NullReferenceException that says nothing about the cause.

The knowledge belongs in one place, so I let a private static TryMatch hold the walk that Supports has now and hand back the three operands by role: the assigned variable, the port and the other variable. Supports becomes a call that discards the operands. CreateInstance becomes the same call followed by an object initializer. The class already uses assigned, well-named fields, so filling them from roles reads directly, and the second set of casts disappears along with the second port test.

I considered having CreateInstance simply call Supports first and leaving the rest alone. That would refuse bad input, but the casts and the differing port test would both remain, which is the actual duplication. I also considered a helper that returns a finished command or null. That is shorter, but Supports would then build an object only to throw it away, and a null result is easier to ignore than a false one. Out parameters keep the question and the construction separate.

In TryMatch I keep the order of the checks and both compound operand conditions as they stand, rather than folding them into a test of the left side followed by a swap. A folded version would be equivalent only if an expander port can never also count as Var8. That is very probably so, but I have no reason to lean on it here. With the conditions intact, Supports gives the same answer for every input, including a null target, which still fails the first cast and yields false.

The out parameters need a value on every early return, so they start as default(Operand) and are filled only on a successful match. On failure CreateInstance throws an ArgumentException naming target. That is the one difference a caller can notice: a NullReferenceException becomes an argument error, and v = w + x is refused instead of giving a command with a variable in the port slot. The command is registered as an instance in the service that implements variable additions, which probably asks Supports before creating anything, so ordinary compilation should not meet the exception.

Neither method looks at which operator the binary expression carries, and I leave that as it is. Whether other operators can reach this command is a question about the surrounding expression types that still has to be checked, and changing the answer would alter which expressions are accepted. The comments do need care: the header should say where the shape is decided, and the field summary should say that Lhs and Rhs are roles here, not source positions, because that is easy to misread.

Tests should pin both operand orders: v = p + w and v = w + p are supported, and each yields v in Target, p in Lhs and w in Rhs. A target that is not Var8, two plain variables and a non-assignment should all give false from Supports and an ArgumentException from CreateInstance. Running the same expressions through both methods is the useful part, since agreement between them is what this change is meant to secure.

@@ -1,8 +1,9 @@
 /*
  * Turns an assignment into one M_QCI_EXPxAddVar macro call with the FirmwareApi.Var8Bit argument.
  * The assignment must have an 8-bit variable on the left and, on the right, a binary operation
- * between an I/O expander port and another 8-bit variable. Supports checks that shape.
- * CreateInstance builds a new instance and places the port operand in Lhs. CollectInformation
+ * between an I/O expander port and another 8-bit variable. TryMatch checks that shape and tells
+ * the port from the variable; Supports and CreateInstance both rely on it. CreateInstance builds
+ * a new instance and places the port operand in Lhs. CollectInformation
  * reports the configuration ids of the operands. Codegen converts the port into expander and
  * register offsets and emits the call.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// CreateInstance fills these three fields; Codegen and CollectInformation read them.
+        /// Lhs is always the port and Rhs the variable, whichever side they have in the source.
         /// </summary>
         public Operand Target;
         public Operand Lhs;
@@ -49,32 +51,30 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // The casts use `as` and are dereferenced without null checks, so this method relies
-            // on Supports having returned true for the same expression; otherwise it throws
-            // NullReferenceException.
-            var assign = target as AssignExpression;
-            var result = new AssignExpPortAddReg8ToReg8
+            if (!TryMatch(target, out var assigned, out var port, out var variable))
+                throw new ArgumentException("The expression is not supported by this command.", nameof(target));
+
+            return new AssignExpPortAddReg8ToReg8
             {
-                Target = (assign.Lhs as SingleVariableExpression).Op
+                Target = assigned,
+                Lhs = port,
+                Rhs = variable
             };
-            var binOp = assign.Rhs as IBinaryOperationExpression;
-            // For source `v = w + p`, binOp.Lhs is the variable w, so the else branch stores p in
-            // Lhs and w in Rhs.
-            if (binOp.Lhs.Type == SymbolType.Port)
-            {
-                result.Lhs = binOp.Lhs;
-                result.Rhs = binOp.Rhs;
-            }
-            else
-            {
-                result.Lhs = binOp.Rhs;
-                result.Rhs = binOp.Lhs;
-            }
-            return result;
         }
 
         public bool Supports(IExpression target)
         {
+            return TryMatch(target, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Checks the expression shape and returns its operands by role. The operands are only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryMatch(IExpression target, out Operand assigned, out Operand port, out Operand variable)
+        {
+            assigned = port = variable = default(Operand);
+
             var assign = target as AssignExpression;
             if (assign == null)
                 return false;
@@ -90,10 +90,22 @@
                 return false;
 
             if (IoExpanderHelper.IsExpanderPort(binOp.Lhs) && binOp.Rhs.Type == SymbolType.Var8)
-                return true;
-            if (binOp.Lhs.Type == SymbolType.Var8 && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
-                return true;
-            return false;
+            {
+                port = binOp.Lhs;
+                variable = binOp.Rhs;
+            }
+            else if (binOp.Lhs.Type == SymbolType.Var8 && IoExpanderHelper.IsExpanderPort(binOp.Rhs))
+            {
+                port = binOp.Rhs;
+                variable = binOp.Lhs;
+            }
+            else
+            {
+                return false;
+            }
+
+            assigned = single.Op;
+            return true;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
